A ribbon tab only lets you insert a panel before the selected one; the add commands put it at the end. To place a panel directly after the selected panel, you have to select its neighbour first, and panel references without a visible node make the result harder to predict.

Please offer inserting after the selected panel, for both new and existing panels, as `InsertNewPanelAfterCommand` and `InsertExistingPanelAfterCommand`, so views can bind to them. With no panel selected, the panel should go to the end of the tab. The existing add and insert commands must behave as they do today.

The tab node has two ways to bring a panel in. The add commands hand the panel to `AddPanelSourceToTabSource`, which takes no position, and the insert commands hand it to `InsertPanelSourceIntoTabSource` with `ReferenceIndex(SelectedChildIndex)`. That index is the position of the selected child's own reference, so an insert always lands in front of the selection. Nothing expresses "directly behind this one".

A user can get there by selecting the next panel and inserting before it, but that is not always the same place. The tab's panel list may hold references that resolve to no panel, and those have no child in the tree. Inserting before the next visible child puts the new reference behind any such hidden one, not directly after the panel the user has in mind.

A concrete list makes this clear. Take panels r0, r1 and r2, where r1 resolves to nothing, so the tree shows children for r0 and r2 only. With r0 selected, the present insert gives `ReferenceIndex(0)`, which is 0, and the new panel goes in front of r0. With r2 selected, the child index is 1, `ReferenceIndex(1)` is 2, and the panel goes between r1 and r2. Position 1, right behind r0, cannot be reached from any selection.

The new position is simply the selected child's reference index plus one. For r0 that is 1, so the list becomes r0, new, r1, r2. I add the one after translating the child position, not before. `ReferenceIndex(SelectedChildIndex + 1)` looks similar but finds the next resolving reference, which gives 2 here and puts the panel behind r1. It would also fail for the last child, because `ElementAt` would ask for an element past the end.

The last reference needs a decision. With r2 selected, the reference index is 2, plus one is 3, and the list holds three entries. A plain list accepts an insert at its own count, but the ribbon model may do more than touch a list, for example look up the entry it inserts in front of. I would rather not rest on that, so when the position reaches the count I use the append call the add commands already rely on. The outcome is the same: the panel ends up last.

The other case is no selection. `SelectedChildIndex` is inherited, and I take it that it is probably negative when no child is selected. A negative number reaching `ElementAt` throws, which is what insert-before would do today in that state. For insert-after there is a natural reading: with nothing to stand behind, the panel goes to the end. Treating a negative index as the list count sends it down the same append branch, so one comparison covers both situations.

I leave insert-before alone in that respect. What "before nothing" should mean is a separate question, and the request is that the existing commands keep their behaviour. Its index expression moves into `InsertBeforeSelectedChild` unchanged, together with the remark about references that have no child.

Then there is the shape of the code. The dialog flow for a new panel is written out once for add and once for insert, and the flow for an existing panel is doubled in the same way. Two more commands written in that style would mean three copies of each. The copies differ only in the final call that places the panel, so I let `PlaceNewPanel` and `PlaceExistingPanel` own the dialogs and take the placement as an `Action<RibbonPanelSource>`. Each command then becomes one line that names its flow and its position.

A boolean for before or after would be the smaller alternative, but it does not cover appending, so the add commands would either keep their own copy or need a third value. Passing the placement method handles all three and keeps the index arithmetic in one spot, next to `ReferenceIndex`.

Order matters inside the flow. Today a confirmed dialog for a new panel sets `_shouldChangeSelection`, builds the Uid from the entered text, creates the panel source and only then places it. The shared method keeps that sequence, and the placement still reads `SelectedChildIndex` at the moment it runs, after the creation, as the insert does now. For an existing panel the flag is still set only once a matching source has been found. The new commands inherit all of this, so the freshly inserted panel should be expanded and selected like one from the older commands.

One oddity comes along with that order. If the entered text produces a Uid that a so far unresolved reference already points to, creating the source makes that reference resolve before the index is worked out, and child positions and resolving references then probably disagree for a moment. Insert-before has the same property today. I keep the order and do not try to settle it here, because changing it would alter the existing commands.

The commands are constructed with `false` for the second argument like their siblings, which in MVVM Light means the target is not kept alive. I give them named methods for the same reason the others have them: a lambda capturing locals could be collected along with its closure. The methods handed to `PlaceNewPanel` and `PlaceExistingPanel` are used within the call, so this concern does not touch them.

For the rest of the program this is additive. The tab collection and tab selector nodes construct this view model with the same four arguments, and the root view model sets `ShouldChangeSelection` from outside; neither is affected. The two new command properties are public names because menus bind to them. The menu entries themselves live in the views, so those bindings still have to be made before a user sees the option.

A test should pin the position rather than the dialogs. With r0, unresolved r1 and r2, inserting after r0 must yield r0, new, r1, r2, and inserting after r2 must yield the new reference last. With no selection the new reference must also be last. Insert-before on r0 and r2 must still give positions 0 and 2, and a cancelled dialog must leave the list untouched. Since the dialogs open inside the commands, such a test probably needs either a UI thread or direct access to the placement methods.

@@ -2,7 +2,8 @@
  * Presents a ribbon tab as a tree node whose children are panel view models, one for each panel
  * reference in the tab that resolves, by case-insensitive Uid, to a panel source in the ribbon's
  * content file. The add, insert and delete commands open dialogs and then call RibbonConfiguration
- * methods that change the tab's panel references. OnCollectionChanged turns those changes into
+ * methods that change the tab's panel references. The insert commands place a panel directly
+ * before or directly after the selected child. OnCollectionChanged turns those changes into
  * inserted, removed or moved children. The commands set _shouldChangeSelection before changing the
  * model, so the Add handler that follows expands and selects the new child. The node also exposes
  * Uid, Name and Text for a property grid, with empty-value validation through the error indexer
@@ -42,6 +43,8 @@
         private readonly RelayCommand _addExistingPanelCommand;
         private readonly RelayCommand _insertNewPanelCommand;
         private readonly RelayCommand _insertExistingPanelCommand;
+        private readonly RelayCommand _insertNewPanelAfterCommand;
+        private readonly RelayCommand _insertExistingPanelAfterCommand;
         private readonly RelayCommand _deleteItemCommand;
 
         public RibbonTabSourceViewModel(RibbonTabSource tabSource, _TreeItemViewModel parent, CustomizationFile file,
@@ -74,6 +77,9 @@
             _addExistingPanelCommand = new RelayCommand(AddExistingPanel, false);
             _insertExistingPanelCommand = new RelayCommand(InsertExistingPanel, false);
 
+            _insertNewPanelAfterCommand = new RelayCommand(InsertNewPanelAfter, false);
+            _insertExistingPanelAfterCommand = new RelayCommand(InsertExistingPanelAfter, false);
+
             _deleteItemCommand = new RelayCommand(DeleteItem, false);
         }
 
@@ -170,7 +176,13 @@
         public bool IsContextTab => Parent is RibbonTabSelectorCollectionViewModel;
 
         public ICommand AddNewPanelCommand => _addNewPanelCommand;
-        private void AddNewPanel()
+        private void AddNewPanel() => PlaceNewPanel(AppendPanelSource);
+
+        /// <summary>
+        /// Lets the user define a new panel and, once confirmed, creates its source and hands it
+        /// to <paramref name="place"/>, which decides where in the tab it goes.
+        /// </summary>
+        private void PlaceNewPanel(Action<RibbonPanelSource> place)
         {
             // The view model built here only backs the dialog; it is not added to Children, and
             // the child that appears later is created by the Add handler.
@@ -193,12 +205,18 @@
                 // "ID_PanelTools", so it can only be set after the dialog closes.
                 panelSource.Uid = "ID_Panel" + panelSource.Text;
                 _ribbon.CreatePanelSource(panelSource);
-                _ribbon.AddPanelSourceToTabSource(panelSource, _tabSource);
+                place(panelSource);
             }
         }
 
         public ICommand AddExistingPanelCommand => _addExistingPanelCommand;
-        private void AddExistingPanel()
+        private void AddExistingPanel() => PlaceExistingPanel(AppendPanelSource);
+
+        /// <summary>
+        /// Lets the user pick one of the existing panels and hands its source to
+        /// <paramref name="place"/>, which decides where in the tab it goes.
+        /// </summary>
+        private void PlaceExistingPanel(Action<RibbonPanelSource> place)
         {
             var dialog = new RibbonPanelSelectorDialog(_file, _ribbon);
 
@@ -215,56 +233,22 @@
                 {
                     _shouldChangeSelection = true;
 
-                    _ribbon.AddPanelSourceToTabSource(panelSource, _tabSource);
+                    place(panelSource);
                 }
             }
         }
 
         public ICommand InsertNewPanelCommand => _insertNewPanelCommand;
-        private void InsertNewPanel()
-        {
-            var panelSource = RibbonPanelSource.MakePanelSource();
-            var viewModel = new RibbonPanelSourceViewModel(panelSource, this, _file, _ribbon.CommandsFile);
-
-            var dialog = new CreateRibbonPanelSourceDialog { DataContext = viewModel };
-
-            var dialogResult = dialog.ShowDialog();
-
-            if (dialogResult.HasValue && dialogResult.Value)
-            {
-                _shouldChangeSelection = true;
-
-                panelSource.Uid = "ID_Panel" + panelSource.Text;
-
-                _ribbon.CreatePanelSource(panelSource);
-                // Inserts before the reference of the selected child; references that resolve to
-                // no panel have no child.
-                _ribbon.InsertPanelSourceIntoTabSource(ReferenceIndex(SelectedChildIndex), panelSource, _tabSource);
-            }
-        }
+        private void InsertNewPanel() => PlaceNewPanel(InsertBeforeSelectedChild);
 
         public ICommand InsertExistingPanelCommand => _insertExistingPanelCommand;
-        private void InsertExistingPanel()
-        {
-            var dialog = new RibbonPanelSelectorDialog(_file, _ribbon);
-
-            var dialogResult = dialog.ShowDialog();
-
-            if (dialogResult.HasValue && dialogResult.Value)
-            {
-                var panelSource = _ribbon.ContentFile.PanelSourceCollection.FirstOrDefault(x =>
-                    string.Equals(x.Uid, dialog.SelectedPanelUid, StringComparison.OrdinalIgnoreCase));
-
-                if (panelSource != null)
-                {
-                    _shouldChangeSelection = true;
-
-                    // The index passed is a reference index, translated from the selected child's
-                    // position as in InsertNewPanel.
-                    _ribbon.InsertPanelSourceIntoTabSource(ReferenceIndex(SelectedChildIndex), panelSource, _tabSource);
-                }
-            }
-        }
+        private void InsertExistingPanel() => PlaceExistingPanel(InsertBeforeSelectedChild);
+
+        public ICommand InsertNewPanelAfterCommand => _insertNewPanelAfterCommand;
+        private void InsertNewPanelAfter() => PlaceNewPanel(InsertAfterSelectedChild);
+
+        public ICommand InsertExistingPanelAfterCommand => _insertExistingPanelAfterCommand;
+        private void InsertExistingPanelAfter() => PlaceExistingPanel(InsertAfterSelectedChild);
 
         public ICommand DeleteItemCommand => _deleteItemCommand;
         private void DeleteItem()
@@ -294,6 +278,37 @@
         /// </summary>
         private int ReferenceIndex(int childIndex) =>
             _tabSource.Panels.IndexOf(_tabSource.Panels.Where(HasPanelSource).ElementAt(childIndex));
+
+        private void AppendPanelSource(RibbonPanelSource panelSource) =>
+            _ribbon.AddPanelSourceToTabSource(panelSource, _tabSource);
+
+        /// <summary>
+        /// Inserts before the reference of the selected child; references that resolve to no panel
+        /// have no child, so the child's position is translated first.
+        /// </summary>
+        private void InsertBeforeSelectedChild(RibbonPanelSource panelSource) =>
+            _ribbon.InsertPanelSourceIntoTabSource(ReferenceIndex(SelectedChildIndex), panelSource, _tabSource);
+
+        /// <summary>
+        /// Inserts directly after the reference of the selected child, ahead of any unresolved
+        /// references that follow it. Without a selected child the panel goes to the end.
+        /// </summary>
+        private void InsertAfterSelectedChild(RibbonPanelSource panelSource)
+        {
+            var count = _tabSource.Panels.Count;
+            var index = SelectedChildIndex < 0 ? count : ReferenceIndex(SelectedChildIndex) + 1;
+
+            // Behind the last reference there is nothing to insert in front of, so the panel is
+            // appended the way the add commands do it.
+            if (index < count)
+            {
+                _ribbon.InsertPanelSourceIntoTabSource(index, panelSource, _tabSource);
+            }
+            else
+            {
+                AppendPanelSource(panelSource);
+            }
+        }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
